A file name that a derived chooser service proposes for a request never reaches the user. The shared dialogs lose whatever name is set on them the moment a request starts, so a save dialog always opens with an empty name field.

A name set on a dialog before a request should be offered in that request. It must not carry over to the next one, whether the user confirms or cancels. The returned files stay as they are today. The dialog no longer holds the chosen name once the request has returned, so derived classes must use the returned value.

The two dialogs live as long as the service and are reused, so a name from one request would show up in the next unless something removes it. LetUserChooseFiles does that by setting FileName to an empty string as its first step, directly before ShowDialog. The comment there gives the aim: a name from an earlier call should not be preselected.

The aim is right but the moment is wrong. At the start of a request, FileName can hold two things: a leftover from the previous request, or a name the derived class has just set for this one. The code cannot tell them apart and wipes both. The dialogs are protected fields, so setting FileName on them is the obvious way for a derived class to make a suggestion, and today that has no effect and gives no hint why.

Take a derived class that sets FileName on the save dialog to "mapping.xml" and asks for a file. Under the present lines the name becomes an empty string before ShowDialog runs, and the user faces a blank field. If the cleanup happens when the request ends, the dialog opens with "mapping.xml". If the user then confirms "other.xml", that path is returned and FileName is empty again, so a following request without a suggestion starts blank, just as it does now.

I considered keeping the early clear and remembering the last result, wiping the name only if it matches. That breaks when the same name is deliberately proposed twice in a row, because the second proposal looks like a leftover. An extra parameter for the suggestion would also work, but it adds a second way to say what the property already says, and the property would still be silently ignored. Moving the cleanup to the end of the request removes the ambiguity: whatever is in FileName when a request starts was put there for that request.

The cleanup has to run on every way out. A cancel matters most: a proposed name probably stays on the dialog when the user backs out, and the early return for a result other than OK would skip a clear placed at the bottom of the method. An exception from ShowDialog would skip it too. A finally block covers confirm, cancel and failure alike, and the cancel path still hands back an empty array.

Clearing afterwards brings one hazard. The method returns dialog.FileNames, and if that collection reflects the dialog's live state, emptying FileName would empty the result before the caller reads it. LetUserChooseFile calls FirstOrDefault on the result only after the method has finished, so it would be hit as well. I therefore copy the names into an array before the finally block runs. The single-file method tolerates a null collection, so a null from the dialog is passed on as null instead of failing in the copy.

The early clear also guaranteed an empty field on the very first request. New dialogs most likely start without a name, but I would rather not lean on that, so the constructor drops the name on both dialogs after setting the titles. With the same step needed there and at the end of a request, a small private helper is worthwhile. The class summary should state the rule, since derived classes need to know that a name lasts for one request.

ChannelMappingFileChooserService passes both dialogs to LetUserChooseFile and OfflineSourceChooserService passes the open dialog to LetUserChooseFiles; both take the return value, and the signatures do not move. It still has to be checked that neither reads FileName from the dialog afterwards, because it will be empty by then. A test with a substitute dialog should pin down that a proposed name is present when ShowDialog is called, that FileName is empty after OK, after a cancel and after a throw, and that the returned names survive the cleanup.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Both dialogs are created once and reused for every request until Dispose.
+    /// A file name lasts for one request only: a derived class may propose one by setting
+    /// FileName before the request, and it is dropped as soon as that request has ended.
     /// </summary>
     internal abstract class FileChooserServiceBase : IDisposable
     {
@@ -22,23 +24,35 @@
             mSaveFileDialog = new VectorSaveFileDialog { OverwritePrompt = true };
             mOpenFileDialog.Title = Texts.OpenFileDialogDefaultTitle;
             mSaveFileDialog.Title = Texts.SaveFileDialogDefaultTitle;
+            // Both dialogs start without a name, so only a derived class can propose one.
+            DropFileName(mOpenFileDialog);
+            DropFileName(mSaveFileDialog);
         }
         /// <summary>
         /// Abstraction for showing the file chooser dialog for multiple files.
+        /// A file name set on the dialog beforehand is offered to the user.
         /// </summary>
         /// <returns>A collection of files the user chose or an empty collection if no file has been chosen.</returns>
         protected IEnumerable<string> LetUserChooseFiles(VectorFileDialog dialog)
         {
-            // Cleared so a name from an earlier call is not preselected.
-            dialog.FileName = string.Empty;
-            DialogResult dialogResult = dialog.ShowDialog();
+            try
+            {
+                DialogResult dialogResult = dialog.ShowDialog();
 
-            if (dialogResult != DialogResult.OK)
+                if (dialogResult != DialogResult.OK)
+                {
+                    return new string[] { };
+                }
+
+                // Copied, because the name is dropped before the caller reads the result.
+                IEnumerable<string> chosenFiles = dialog.FileNames;
+                return chosenFiles == null ? null : chosenFiles.ToArray();
+            }
+            finally
             {
-                return new string[] { };
+                // Also after a cancel, so a name from this call is not preselected in the next one.
+                DropFileName(dialog);
             }
-
-            return dialog.FileNames;
         }
 
         /// <summary>
@@ -50,6 +64,14 @@
             var filenames = LetUserChooseFiles(dialog);
             // A cancelled dialog yields an empty collection, so FirstOrDefault returns null.
             return filenames == null ? null : filenames.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Drops the file name a reused dialog holds, whether it was proposed or chosen.
+        /// </summary>
+        private static void DropFileName(VectorFileDialog dialog)
+        {
+            dialog.FileName = string.Empty;
         }
 
         #region IDisposable
